The one-time password checks cover a single address only: a code is mailed, a wrong guess fails, and the right code works once. Nothing shows that a code is tied to the address it was mailed to. Nothing shows that an address with no code validates nothing either. If the mail text changes, the helper quietly returns an empty code, and the test then fails later with a confusing "expected 1, got 0". I want the OTP coverage widened to those two cases. A mail that holds no code should fail at once, with a message that says so.

The OTP test today does everything inline. It builds a fresh address from a GUID and calls resendotp anonymously. It asserts the exact reply text, then reads the code out of the pickup folder through MailedOtp. It picks a wrong six-digit guess and then validates wrong, right and right again, expecting 0, 1 and 0. This pins down that a code is spent on its first success. It says nothing about which address the code belongs to, because only one address ever exists in the test.

That gap matters for this file's own purpose, which is the sign-in and OTP jobs. Suppose the validation only checked that the code matched some outstanding code, or only the most recent one issued. The existing test would still pass, because with a single address the right code and the address's code are the same thing. A second address is the only way to tell them apart.

The second missing case is an address that was never sent a code. The validate endpoint returns 0 or 1 as an int, so a fresh address validated with any six-digit code should give 0. Today no test says so. A server that treated "no outstanding code" as a match would go unnoticed.

Adding two more tests that repeat the inline sequence would triple the resend, assert and mail-read block. So I want the sequence pulled into small static helpers beside MailedOtp. FreshEmail builds the GUID address; the comment about keeping the mail lookup to one message moves onto it, since that is where the reason belongs. RequestOtp calls resendotp, asserts the same reply text the test asserts today, and returns MailedOtp's code. ValidateOtp builds the validate URL with the escaped address, appends the code, and casts the result to int. The existing calls already use that same `(int)await Gateway.Get(..., null)` form. OtherCode keeps the existing wrong-guess rule: "999999" gives "100000", anything else gives "999999". The existing test is then rewritten on these helpers. It keeps the same three assertions in the same order, with the same expected values and the same comment about a code being spent.

For the cross-address test I request codes for two fresh addresses, then validate each code against the other address and expect 0. One wrinkle is that the codes are random six-digit strings, so they can coincide. If both addresses were mailed, say, "482913", then validating the second address with "482913" is rightly 1, and asserting 0 would fail for no fault of the server. I see two ways out. I could re-request a code for one address, but that drops a second mail for it into the pickup folder. MailedOtp's Single would then throw. Instead I run the cross checks only when the codes differ. For distinct codes such as "482913" and "017645", validating the second address with "482913" must give 0, and the first with "017645" must give 0.

After the cross checks the test validates each address with its own code and expects 1 for both. This guards against a subtler fault, where a failed attempt on one address consumes or clears the code on another. The existing test already shows that a wrong guess does not spend a code on the same address, so expecting 1 after a failed cross check is consistent with the behaviour already pinned down. It also means that in the rare coincident case the test still checks something useful.

The no-code test takes a fresh address, never calls resendotp, and validates it twice, with "123456" and "999999", expecting 0 each time. Because no mail is requested, MailedOtp is not touched, so the pickup folder plays no part. Two different codes make it harder for a server that only special-cases one value to slip through.

MailedOtp has a weakness that the new tests make worse. It ends with Regex.Match(mail, @"password is (\d{6})").Groups[1].Value. When the pattern does not match, that expression is the empty string rather than an error. The existing test would then take "" as the right code and OtherCode would pick "999999" as the wrong one. The test would first hit validateotp with "999999" and only then with an empty otp parameter. It would fail on the second assertion with 1 expected and 0 found. That points at the server, not at the mail format. With two addresses the cross test could even compare two empty codes, skip its cross checks, and fail in the same misleading way. So I keep the Match in a local and assert its Success with a message saying the mail holds no six-digit password, before returning the group. A mail in the expected form returns exactly the same six digits as now.

I considered resolving the pickup path, or changing how the mail is matched to the address. But the lookup by "To: " plus the address already works for GUID addresses, and that is not what this task is about. MailedOtp's directory walk and its Single stay as they are. The comment saying Single fails for no mail or several mails remains true.

The header comment at the top of the file says "The OTP test reads the mail…". With three OTP tests that becomes false, so I reword it. The new wording says the OTP tests check single use, the binding to the address and the empty case, and read the mail from the pickup folder named in src/Web.config. The class summary lists "one-time passwords" among its jobs, and I extend it to mention the address each is mailed to. The sign-in, token and role tests are not touched. The OTP checks are only widened: every assertion that exists today still runs with the same expected values.

What the new tests pin down, then, is this. A code validates only for the address it was mailed to. A failed attempt on another address does not spend it. An address with no outstanding code accepts nothing. A mail without a code fails the run at the point of reading, with a message naming the cause, rather than surfacing later as a wrong validation result.

@@ -2,8 +2,9 @@
  * Drives sign-in and authorisation through the gateway. Tokens for the admin and internal test
  * users are accepted, and a wrong password yields an invalid_grant error. A missing or malformed
  * bearer token, an anonymous call to a data action and an internal user on an administrator action
- * each get 401. The OTP test reads the mail dropped into the pickup folder named in
- * src/Web.config.
+ * each get 401. The OTP tests check that a mailed code validates once and only for the address it
+ * was sent to, and that an address with no code validates nothing; they read the mail dropped
+ * into the pickup folder named in src/Web.config.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,7 +14,8 @@
 
 namespace HoleInOneAdminAPI.Tests;
 
-/// <summary>Jobs 1-3: sign-in at /token, the bearer principal and its roles, one-time passwords.</summary>
+/// <summary>Jobs 1-3: sign-in at /token, the bearer principal and its roles, one-time passwords and
+/// the address each is mailed to.</summary>
 public class SignInTests
 {
     [Theory]
@@ -84,19 +86,41 @@
     [Fact]
     public async Task A_mailed_otp_validates_once()
     {
-        // A fresh address on each run keeps the mail lookup below to a single message.
-        string email = "otp" + Guid.NewGuid().ToString("N") + "@holeinone.example";
-        string sent = (string)await Gateway.Get("api/user/resendotp?email=" + Uri.EscapeDataString(email), null);
-        Assert.Equal(email + " OTP is regenerated and sent on registred email address", sent);
-        string otp = MailedOtp(email);
-        // Any six-digit code other than the mailed one serves as the wrong guess.
-        string wrong = otp == "999999" ? "100000" : "999999";
-        string validate = "api/user/validateotp?email=" + Uri.EscapeDataString(email) + "&otp=";
+        string email = FreshEmail();
+        string otp = await RequestOtp(email);
         // A wrong code gives 0 and the right one gives 1. Reusing the right code gives 0 again, so
         // a code is spent on its first success.
-        Assert.Equal(0, (int)await Gateway.Get(validate + wrong, null));
-        Assert.Equal(1, (int)await Gateway.Get(validate + otp, null));
-        Assert.Equal(0, (int)await Gateway.Get(validate + otp, null));
+        Assert.Equal(0, await ValidateOtp(email, OtherCode(otp)));
+        Assert.Equal(1, await ValidateOtp(email, otp));
+        Assert.Equal(0, await ValidateOtp(email, otp));
+    }
+
+    [Fact]
+    public async Task An_otp_validates_only_for_its_own_address()
+    {
+        string first = FreshEmail();
+        string second = FreshEmail();
+        string firstOtp = await RequestOtp(first);
+        string secondOtp = await RequestOtp(second);
+        // Two random codes can match by chance, and then a crossed code is rightly accepted, so
+        // the cross checks run only for distinct codes.
+        if (firstOtp != secondOtp)
+        {
+            Assert.Equal(0, await ValidateOtp(second, firstOtp));
+            Assert.Equal(0, await ValidateOtp(first, secondOtp));
+        }
+        // A failed cross check must not spend either code.
+        Assert.Equal(1, await ValidateOtp(first, firstOtp));
+        Assert.Equal(1, await ValidateOtp(second, secondOtp));
+    }
+
+    [Fact]
+    public async Task An_address_never_sent_an_otp_validates_nothing()
+    {
+        // No OTP is requested, so no mail exists for this address and none is read.
+        string email = FreshEmail();
+        Assert.Equal(0, await ValidateOtp(email, "123456"));
+        Assert.Equal(0, await ValidateOtp(email, "999999"));
     }
 
     /// <summary>The OTP of the mail to that address in the pickup folder that src/Web.config names.</summary>
@@ -113,6 +137,26 @@
             .Descendants("specifiedPickupDirectory").Single().Attribute("pickupDirectoryLocation");
         // Single fails the test if no mail, or more than one, is addressed to this email.
         string mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
-        return Regex.Match(mail, @"password is (\d{6})").Groups[1].Value;
+        Match match = Regex.Match(mail, @"password is (\d{6})");
+        Assert.True(match.Success, "The mail to " + email + " holds no six-digit password.");
+        return match.Groups[1].Value;
     }
+
+    /// <summary>A fresh address on each call, which keeps the mail lookup to a single message.</summary>
+    static string FreshEmail() => "otp" + Guid.NewGuid().ToString("N") + "@holeinone.example";
+
+    /// <summary>Asks for an OTP for the address, checks the reply and returns the mailed code.</summary>
+    static async Task<string> RequestOtp(string email)
+    {
+        string sent = (string)await Gateway.Get("api/user/resendotp?email=" + Uri.EscapeDataString(email), null);
+        Assert.Equal(email + " OTP is regenerated and sent on registred email address", sent);
+        return MailedOtp(email);
+    }
+
+    /// <summary>What validateotp answers for the address and code: 1 on success, 0 otherwise.</summary>
+    static async Task<int> ValidateOtp(string email, string otp) =>
+        (int)await Gateway.Get("api/user/validateotp?email=" + Uri.EscapeDataString(email) + "&otp=" + otp, null);
+
+    /// <summary>Any six-digit code other than the given one, to serve as the wrong guess.</summary>
+    static string OtherCode(string otp) => otp == "999999" ? "100000" : "999999";
 }
